Starting a mission picks the scene from the name of the clicked button, but an object whose name is not one of the ten expected level button names leaves the scene index at whatever an earlier start set. The game then loads a scene that has nothing to do with the button. With no selected object at all, the start fails with an exception. The mapping is also a forty-line chain of near-identical branches. A click that maps to no scene should refuse the start cleanly, leave the previous scene index alone, and be easy to trace.

Today OnStartMission plays the click sound and checks hearts first. If the player has none, it shows the heart prompt. It then checks gold against the ticket price for the stored level. Only after both checks pass does it read UICamera.selectedObject.name and run it through ten else-if branches. Each branch compares against one literal from "levelEnable10" down to "levelEnable1" and writes a zero-based index into FHSystem.sceneIndex. After the chain it always plays "click_zone", requests "FishHuntSingle", and writes MissionLevel.

The comment above the chain says what happens when nothing matches: "Any other name leaves sceneIndex at its previous value." The load still goes ahead. A button renamed in a prefab, an eleventh level added to the panel, or a click routed through a child object all fall through every branch. The player then lands in the scene of whatever mission they started last, or in the default index if this is the first start. Nothing reports the mismatch. If UICamera.selectedObject is null, for example because selection was cleared between the press and the callback, the .name access throws instead.

I want the mapping to be a rule rather than a table. Every name follows the same pattern: the prefix "levelEnable", then a number from 1 to 10, and the index is that number minus one. I will put the prefix and the count in two constants near the fields. A small static TryGetSceneIndex can then check for a null object, check the prefix with an ordinal comparison, parse the suffix, and bounds-check it. It returns false when anything does not fit. Extending the panel to more buttons then means changing one constant instead of adding branches.

I considered deriving the index from the stored level instead, since Setup already receives it. The header comment states plainly that the scene index comes from the clicked object's name and not from the level. BFSingleScenePanel passes a stageNo to Setup and finds the button by a separate name, so the two numbers are not clearly the same thing. Swapping the source would change which scene loads for some buttons. I keep the name as the source and only make its failure explicit.

The parse has to be exactly as strict as the old string equality, or it would map names that used to map to nothing. int.TryParse with its defaults would accept " 3", "+3" and "03". So I pass NumberStyles.None and the invariant culture, which rejects signs and whitespace. I also reject an empty suffix and any suffix starting with '0'. That excludes "levelEnable0", "levelEnable03" and the bare prefix. After those checks the number is at least 1, so only the upper bound against SceneButtonCount remains. A suffix too long for an int makes TryParse return false rather than overflow.

When the lookup fails, OnStartMission logs a warning that includes the mission level and returns before touching FHSystem. sceneIndex keeps its old value, but no load is requested and MissionLevel is not written either. Because of that, the stale value can no longer reach the game scene. The lookup stays after the heart and gold checks, so a player without hearts or gold still sees the same prompts in the same order as today. No gold is deducted in this method, so refusing after the checks has no side effects beyond the "sound_click" that already played. "click_zone" is not played on refusal, which matches the fact that no zone is entered.

Two examples. Clicking an object named "levelEnable3" with enough hearts and gold sets sceneIndex to 2 under the current chain. Under the new lines, the suffix "3" parses to 3, which passes the bound of 10, so the index is 2 and the load proceeds as before. Clicking an object named "levelEnable11" after a previous start from "levelEnable4" matches no branch today. sceneIndex stays 3, "FishHuntSingle" loads with that scene, and MissionLevel becomes the new level. Under the new lines, 11 exceeds SceneButtonCount, TryGetSceneIndex returns false, a warning is logged, and nothing loads.

The null case changes from an exception to the same refusal path. The check uses Unity's overloaded equality on GameObject, so a selected object that has since been destroyed also counts as missing, where reading its name would otherwise throw.

Callers see the same surface. Setup keeps its signature and the label behaviour the panel relies on. OnStartMission stays public and parameterless, so button bindings and the lobby tests that add the component to a button still work. The new helper and constants are private. The success path writes the same sceneIndex values, requests the same scene, and writes MissionLevel after the load request exactly as before. The final log line is untouched.

Two comments need mending. The file header currently says only that the index comes from the clicked object's name. It should also say that a name mapping to no scene refuses the start. The comment above the old chain claims that other names leave sceneIndex at its previous value and implies the load continues. That becomes false, so I am rewriting it to describe the refusal.

A test should pin down that all ten names from "levelEnable1" to "levelEnable10" give indices 0 through 9. It should also check that "levelEnable0", "levelEnable11", "levelEnable03", "levelEnable", an unrelated name and a null object all return false. Finally, a start from an unmapped object should leave sceneIndex and MissionLevel unchanged and request no scene.

@@ -2,6 +2,7 @@
  * Starts a single-player mission from a level button. Setup stores the level and shows its number
  * on this object's UILabel. OnStartMission checks hearts and then gold before requesting the game
  * scene. The scene index comes from the name of the clicked UI object, not from the stored level.
+ * A clicked object whose name maps to no scene refuses the start instead of loading a stale scene.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private int level;
     private BFSingleScenePanel manager;
     private UILabel m_Label;
+
+    // Scene buttons are named levelEnable1 to levelEnable10; the number after the prefix picks the scene.
+    private const string SceneButtonPrefix = "levelEnable";
+    private const int SceneButtonCount = 10;
 
     private void Awake()
     {
@@ -31,6 +36,32 @@
         manager = _manager;
         level = _level;
         m_Label.text = _level.ToString();
+    }
+
+    // Reads a zero-based scene index from a button named levelEnableN, where N runs from 1 to
+    // SceneButtonCount: levelEnable1 gives 0 and levelEnable10 gives 9. Returns false for a missing
+    // object, another prefix, a suffix that is not plain digits, or an N out of range.
+    private static bool TryGetSceneIndex(GameObject selected, out int sceneIndex)
+    {
+        sceneIndex = -1;
+        if (selected == null || !selected.name.StartsWith(SceneButtonPrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // Only plain digits without a leading zero, so levelEnable03 or levelEnable+3 map to nothing.
+        string suffix = selected.name.Substring(SceneButtonPrefix.Length);
+        int buttonNumber;
+        if (suffix.Length == 0 || suffix[0] == '0'
+            || !int.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out buttonNumber))
+        {
+            return false;
+        }
+        if (buttonNumber > SceneButtonCount)
+        {
+            return false;
+        }
+        sceneIndex = buttonNumber - 1;
+        return true;
     }
 
     public void OnStartMission()
@@ -52,48 +83,15 @@
         }
 
         // Maps the clicked object's name to a zero-based scene index: levelEnable3 sets 2 and
-        // levelEnable10 sets 9. Any other name leaves sceneIndex at its previous value.
-        string name = UICamera.selectedObject.name;
-        if (name == "levelEnable10")
+        // levelEnable10 sets 9. A missing object or a name that maps to no scene refuses the start,
+        // so no scene loads with the sceneIndex left over from an earlier start.
+        int sceneIndex;
+        if (!TryGetSceneIndex(UICamera.selectedObject, out sceneIndex))
         {
-            SingletonMono<FHSystem>.instance.sceneIndex = 9;
+            Debug.LogWarning("no scene for selected object, mission level :" + level);
+            return;
         }
-        else if (name == "levelEnable9")
-        {
-            SingletonMono<FHSystem>.instance.sceneIndex = 8;
-        }
-        else if (name == "levelEnable8")
-        {
-            SingletonMono<FHSystem>.instance.sceneIndex = 7;
-        }
-        else if (name == "levelEnable7")
-        {
-            SingletonMono<FHSystem>.instance.sceneIndex = 6;
-        }
-        else if (name == "levelEnable6")
-        {
-            SingletonMono<FHSystem>.instance.sceneIndex = 5;
-        }
-        else if (name == "levelEnable5")
-        {
-            SingletonMono<FHSystem>.instance.sceneIndex = 4;
-        }
-        else if (name == "levelEnable4")
-        {
-            SingletonMono<FHSystem>.instance.sceneIndex = 3;
-        }
-        else if (name == "levelEnable3")
-        {
-            SingletonMono<FHSystem>.instance.sceneIndex = 2;
-        }
-        else if (name == "levelEnable2")
-        {
-            SingletonMono<FHSystem>.instance.sceneIndex = 1;
-        }
-        else if (name == "levelEnable1")
-        {
-            SingletonMono<FHSystem>.instance.sceneIndex = 0;
-        }
+        SingletonMono<FHSystem>.instance.sceneIndex = sceneIndex;
         SingletonMono<FHAudioManager>.instance.PlaySound("click_zone");
         SingletonMono<FHSceneManager>.instance.LoadSceneWithLoading("FishHuntSingle");
         SingletonMono<FHSystem>.instance.MissionLevel = level;
